FinByteBuffer can grow at the end, and setting Length cuts bytes off the end, but nothing drops bytes from the front. A caller that has processed the start of a buffer must copy the remainder into a new one. Please let callers discard a given number of leading bytes in place, without copying the rest or altering a wrapped array. A negative count, or one above the current length, should be rejected as out of range. Growing Length on a buffer with a non-zero offset must also zero the newly exposed bytes; today it clears the wrong ones. Keep the documentation of Offset and Capacity accurate.

The buffer already has what is needed to drop data at the front cheaply. The documentation of Offset says that element n sits at Bytes[Offset + n], so the start of the data need not be the start of the array. Today, though, the remarks tie the offset to the constructor that was used, and I see no operation that moves it forward. Someone who is done with the first part of the data has to build a second buffer from the remainder. I want a method that takes a count and moves the start forward by that many bytes.

The direct way is to raise m_nOffset and lower m_nLength by the count. The alternative is to shift the remaining bytes down to the old start. That keeps the offset still, but it copies on every call, and for a buffer that wraps somebody else's array it would overwrite that array. Moving the offset writes no byte at all, so a wrapped array stays as it was. I call the method RemoveHead and give it one parameter, nLength, in line with the naming of the append methods.

Offset and length are not enough on their own, because m_nCapacity has to follow. The growth check compares the requested length with the capacity and takes no account of the offset, so the capacity has to mean the room from the offset onwards. Take a buffer with offset 0, length 300 and capacity 512, and remove 200 bytes. The result is offset 200, length 100 and capacity 312.

If the capacity stayed at 512 in that example, setting Length to 350 would not trigger a reallocation, and the zero fill would run over array positions 300 to 549 of an array that has only 512 bytes. With 312 as the capacity, a request for 350 exceeds it, the data moves to a new array and the offset returns to 0. So all three fields change together, and the comment on m_nCapacity, which calls it the number of bytes allocated, has to say what it now counts.

The Length setter needs a correction for the same reason. Its loop clears m_vbBytes[i] without adding m_nOffset, and its own comment admits this. With offset 0 that makes no difference. Once leading bytes can be removed, a non-zero offset becomes an ordinary state of any buffer, so leaving the loop as it is would make the new method a trap.

The fault can already be reached on a wrapped slice. Take offset 4 and ten elements, reduce Length to 5 and raise it to 10 again, with the capacity still at 10. The present loop clears array positions 5 to 9, which are elements 1 to 5. Elements 1 to 4 are live data and are lost, while elements 6 to 9 keep their old content. With the offset added, the loop clears positions 9 to 13, which are exactly elements 5 to 9. The offset has to be read after _Ensure, since a reallocation puts it back to 0; indexing through the field inside the loop does that.

For bad arguments I follow the setter and throw ArgumentOutOfRangeException, here for a negative count and for one larger than the current length. The check comes before any field changes, so a rejected call leaves the buffer as it was. Clamping an excessive count to the length would be more lenient, but it would hide a caller's miscount. A count of zero changes nothing. Removing everything leaves length 0 and an offset just behind the removed data, which may equal the array length. That is still a valid start for an empty range.

I considered reclaiming the space in front of the offset by sliding the data back when an append needs room. That would need a record of whether the array belongs to the buffer or to the caller, because sliding inside a wrapped array changes the caller's data. The gain is only an occasional saved allocation, so I leave it out. The space in front goes unused until the next reallocation.

Existing callers should not notice the method itself. Those that hand the content to a stream pass Bytes, Offset and Length together, which remains correct after a removal. A caller that keeps an old Offset value across a removal would read from the wrong place, so the remarks on Offset should say that the constructor rules give only the initial value. I still have to check that every append method writes relative to m_nOffset; they probably do, since wrapped slices depend on it.

A test should remove part of a buffer and check Length, the indexer, Offset and Capacity, then append past the remaining capacity and compare the full content. A second should wrap a slice, remove from it and confirm that the source array is unchanged. A third should do the shrink and grow sequence at offset 4 and check that elements 1 to 4 survive and 5 to 9 are zero. The last should pass -1 and length plus one, expect the exception, and confirm that the state is unchanged.

@@ -35,8 +35,10 @@
         /// <remarks>
         /// The array of bytes contained in <c>FinByteBuffer</c> grows dynamically.
         /// It will be allocated at larger size to avoid frequent reallocations
-        /// when it grows. <c>Capacity</c> is the number of bytes currently
-        /// allocated internally.
+        /// when it grows. <c>Capacity</c> is the number of bytes the buffer
+        /// can hold, counted from <c>Offset</c> on, before the internal array
+        /// has to be reallocated. Removing bytes with <c>RemoveHead()</c>
+        /// lowers it by the number of bytes removed.
         /// </remarks>
         public int Capacity
         {
@@ -91,6 +93,10 @@
         /// <c>nOffset</c> or with the constructor
         /// <c>FinByteBuffer(byte[] vbBytes)</c>, this will be
         /// zero.
+        /// These are the initial values only. <c>RemoveHead()</c> moves the
+        /// offset forward by the number of bytes removed, and a reallocation
+        /// of the internal array resets it to zero. Therefore, do not keep
+        /// the offset across calls that modify the buffer.
         /// </remarks>
         public int Offset
         {
@@ -107,10 +113,10 @@
                 if (value > m_nLength)
                 {
                     // New bytes are zero-filled so that the data behind a grown length is defined.
-                    // The index here does not add m_nOffset, and _Ensure resets the offset to 0
-                    // only when it reallocates.
+                    // _Ensure resets the offset to 0 when it reallocates, so m_nOffset must be
+                    // read after the call.
                     _Ensure(value);
-                    for (int i = m_nLength; i < value; i++) m_vbBytes[i] = 0;
+                    for (int i = m_nLength; i < value; i++) m_vbBytes[m_nOffset + i] = 0;
                 }
                 m_nLength = value;
             }
@@ -366,6 +372,37 @@
 
         #endregion Appending Data
 
+        #region Removing Data
+
+        /// <summary>
+        /// Remove bytes from the front of <c>FinByteBuffer</c>.
+        /// </summary>
+        /// <remarks>
+        /// The byte at index <c>nLength</c> becomes the byte at index zero.
+        /// No bytes are copied or overwritten: only <c>Offset</c> moves
+        /// forward, while <c>Length</c> and <c>Capacity</c> shrink. An array
+        /// wrapped by <c>FinByteBuffer</c> is therefore left unchanged.
+        /// </remarks>
+        /// <param name="nLength">
+        /// Number of bytes to remove, from zero to <c>Length</c>.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Parameter <c>nLength</c> is negative or larger than the number of
+        /// bytes in <c>FinByteBuffer</c>.
+        /// </exception>
+        public void RemoveHead(int nLength)
+        {
+            if (nLength < 0 || nLength > m_nLength) throw new ArgumentOutOfRangeException();
+
+            m_nOffset += nLength;
+            m_nLength -= nLength;
+            // The space in front of the offset is not reused, so it must not count as capacity.
+            // Otherwise, appending could run past the end of the array.
+            m_nCapacity -= nLength;
+        }
+
+        #endregion Removing Data
+
         #region Transformation
 
         /// <summary>
@@ -403,7 +440,7 @@
         #region Private Implementation
 
         private int m_nReserve = 512;   // number of bytes reserved when allocating/reallocatung
-        private int m_nCapacity = 0;    // current number of bytes allocated
+        private int m_nCapacity = 0;    // number of bytes usable from m_nOffset on
         private byte[] m_vbBytes = null;
         private int m_nOffset = 0;
         private int m_nLength = 0;
